The installed certificate and its key need proper coverage in the CertManager tests. The case without configuration hands over the installed paths while neither file exists, so the InvalidSslConfig it expects could come from the missing files instead of the missing configuration. That case should fail only for want of configuration. We also want it pinned down that, with a configuration present, an installed certificate is accepted with its own key, and that when a pending and an installed pair sit side by side, each certificate is accepted with its own key and reported as CsrNotMatched with the other.

The case without configuration builds its temporary root with writeConfiguration set to false, and its comment says that no configuration, key or certificate file is written. It then asserts that IsValidSSLConfigDataAvailable is false and that IsValidCertificate, given files.InstalledCertificate and files.InstalledKey, returns InvalidSslConfig. Two things are wrong with that input at once: the configuration is absent and both paths lead to nothing. The expected status therefore does not say which of the two CertManager reacted to.

The remedy is to write a matching pair at those two paths before asserting. One key from NewKey goes to files.InstalledKey and a certificate for the same key goes to files.InstalledCertificate. Both assertions keep their expected values, so nothing is loosened; only the input gets better. The comment above the block has to change with it, because it would otherwise still claim that no key or certificate is written.

Today that call receives two paths without files and expects InvalidSslConfig. A CertManager that skipped the configuration check and answered InvalidSslConfig merely because the key file could not be found would satisfy it. With the pair in place the expected answer is still InvalidSslConfig, but a missing file can no longer be the reason. A limit remains: without configuration there is probably no password to open the key with, so the status may come from an early check or from failing to open the key. Either way the absent configuration is the cause, which is what the test's name promises.

That negative result means more next to a positive one for the same paths. So I want a case with the configuration written, one key at files.InstalledKey and its certificate at files.InstalledCertificate, expecting Success. Nothing is written at the pending path there, so a check that always read the pending key whatever it was passed would find no file and could not return Success. Together the two cases vary essentially one thing, the configuration, and expect opposite answers.

The third situation is a root that holds both pairs, as it probably does while a new certificate is waiting to replace the current one. Here I use two separate NewKey calls, write the pending and the installed key, and write issued.crt for the first and the installed certificate for the second. Passing issued.crt with files.PendingKey should give Success and with files.InstalledKey CsrNotMatched; the installed certificate should give the reverse. If the key argument were ignored in favour of the pending key, issued.crt with files.InstalledKey would wrongly come back as Success, and the test would catch it.

I considered folding these checks into the existing mismatch test, CertificateOfAnotherKeyIsNotMatched. I prefer separate facts, because a failure then names the situation that broke, and the existing case keeps its single purpose. A parameterised test is another option, but the paths only exist once the temporary root does, so they could not be supplied as attribute data without an extra layer of selection. The four assertions of the two-pair case do belong in one fact, since they all concern the same set of files.

I rely on WriteKey, called without a password, encrypting under the one the configuration stores; that is probably its default, and it should be checked in CertificateFiles. I also expect IsValidCertificate to treat its second argument as a plain path with no special meaning for the pending one. If that proves false, the new cases fail, and that would be worth knowing. No production code needs to move for any of this.

The opening comment of the file says that most tests compare the status for one certificate and key pairing. That stops being accurate once a single test compares four pairings, so I reword it to speak of pairings with the pending or the installed key. Its remark that the last test reads the installed certificate's subject and issuer should stay true, so the new facts go further up, next to the matching and mismatching cases they resemble.

@@ -2,8 +2,9 @@
  * Tests how CertManager judges certificate and key files that CertificateFiles writes into a fresh
  * temporary installation for each test. Each test builds its files inside a using block, so the
  * root is deleted afterwards, and the configuration is written by the constructor before
- * CertManager is called. Most tests compare the status that IsValidCertificate returns for one
- * certificate and key pairing. The last test reads the installed certificate's subject and issuer.
+ * CertManager is called. Most tests compare the status that IsValidCertificate returns when a
+ * certificate is paired with the pending key or with the installed key. The last test reads the
+ * installed certificate's subject and issuer.
  */
 using System.IO;
 using Matrix.Common.CertificateManagement;
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public void CertificateOfTheInstalledKeyMatches()
+        {
+            using (var files = new CertificateFiles())
+            {
+                // Nothing is written at the pending path, so Success can only come from the
+                // installed key.
+                var key = CertificateFiles.NewKey();
+                files.WriteKey(key, files.InstalledKey);
+                files.WriteCertificate(key, files.InstalledCertificate);
+
+                Assert.Equal(CertManager.CertifcateStatus.Success, CertManager.IsValidCertificate(files.InstalledCertificate, files.InstalledKey));
+            }
+        }
+
+        [Fact]
         public void CertificateOfAnotherKeyIsNotMatched()
         {
             using (var files = new CertificateFiles())
@@ -51,6 +67,27 @@
                 files.WriteCertificate(CertificateFiles.NewKey(), certificate);
 
                 Assert.Equal(CertManager.CertifcateStatus.CsrNotMatched, CertManager.IsValidCertificate(certificate, files.PendingKey));
+            }
+        }
+
+        [Fact]
+        public void PendingAndInstalledCertificatesMatchOnlyTheirOwnKeys()
+        {
+            using (var files = new CertificateFiles())
+            {
+                var pendingKey = CertificateFiles.NewKey();
+                var installedKey = CertificateFiles.NewKey();
+                files.WriteKey(pendingKey, files.PendingKey);
+                files.WriteKey(installedKey, files.InstalledKey);
+                var issued = Path.Combine(files.Folder, "issued.crt");
+                files.WriteCertificate(pendingKey, issued);
+                files.WriteCertificate(installedKey, files.InstalledCertificate);
+
+                // Both keys can be read, so the status depends on which one is passed in.
+                Assert.Equal(CertManager.CertifcateStatus.Success, CertManager.IsValidCertificate(issued, files.PendingKey));
+                Assert.Equal(CertManager.CertifcateStatus.CsrNotMatched, CertManager.IsValidCertificate(issued, files.InstalledKey));
+                Assert.Equal(CertManager.CertifcateStatus.Success, CertManager.IsValidCertificate(files.InstalledCertificate, files.InstalledKey));
+                Assert.Equal(CertManager.CertifcateStatus.CsrNotMatched, CertManager.IsValidCertificate(files.InstalledCertificate, files.PendingKey));
             }
         }
 
@@ -87,10 +124,14 @@
         [Fact]
         public void WithoutConfigurationNoCertificateIsChecked()
         {
-            // The certificate folder exists, but no configuration, key or certificate file is
-            // written.
+            // The installed key and certificate are a matching pair, so only the configuration is
+            // missing.
             using (var files = new CertificateFiles(writeConfiguration: false))
             {
+                var key = CertificateFiles.NewKey();
+                files.WriteKey(key, files.InstalledKey);
+                files.WriteCertificate(key, files.InstalledCertificate);
+
                 Assert.False(CertManager.IsValidSSLConfigDataAvailable);
                 Assert.Equal(CertManager.CertifcateStatus.InvalidSslConfig, CertManager.IsValidCertificate(files.InstalledCertificate, files.InstalledKey));
             }
